When a caller converts a task together with an operation description and the service handed back no task at all, the missing task is passed along unchecked, so nothing at that point says which operation went wrong. The failure should come immediately, with a readable message naming the operation.

The three conversions that take a description all do the same thing: they hand task, connectionId and description straight to the VmcTaskImpl constructor. ToVmcTask is an extension method, so calling it on a null reference is legal and the null reaches the constructor. What happens then depends on VmcTaskImpl. Probably it either fails on a null dereference or yields a wrapper that breaks later when someone polls it; that still has to be checked. Either way, the description, the one piece of text that identifies the operation for a user, goes unused at the moment it would help most.

I want the check here, because this is where the raw task and its description meet. The three task types are unrelated as far as these lines show, so one small generic helper that returns the task it was given fits better than three copies of the check: the static type survives and the same constructor overload is still chosen. I prefer InvalidOperationException to ArgumentNullException, since a missing task most likely means the service answered without one, and a parameter name would tell the user nothing. I limit this to the conversions with a description, because naming the operation is the whole gain.

With a null task and the description "Remove SDDC", the present code calls the constructor with null and says nothing itself. Afterwards the caller gets "The service returned no task for 'Remove SDDC'." A real task with the same description still goes to the constructor with the same three arguments.

The description can itself be null or empty, and quoting an empty string would read badly, so the message then says "the requested operation". A description alone never causes a failure. Tests should pin down the exception type and text for a null task of each of the three types, the fallback wording for null and empty descriptions, and that a non-null task with a null description is still wrapped. Any caller that relies on wrapping a null task would now see an exception; I think that is unlikely, but callers are worth a check.

@@ -29,7 +29,7 @@
       public static TaskInterop ToVmcTask(this evteto.vmc.model.Task task, string connectionId, string description)
       {
          // Same wrapping as above, with a caller-supplied description.
-         return new VmcTaskImpl(task, connectionId, description);
+         return new VmcTaskImpl(RequireTask(task, description), connectionId, description);
       }
 
       /// <summary>
@@ -54,7 +54,7 @@
       public static TaskInterop ToVmcTask(this evteto.model.Task task, string connectionId, string description)
       {
          // Same evteto.model Task type as above, with a caller-supplied description.
-         return new VmcTaskImpl(task, connectionId, description);
+         return new VmcTaskImpl(RequireTask(task, description), connectionId, description);
       }
 
       /// <summary>
@@ -65,7 +65,23 @@
       {
          // All overloads build the same VmcTaskImpl wrapper, so every task type ends up as the
          // same TaskInterop.
-         return new VmcTaskImpl(task, connectionId, description);
+         return new VmcTaskImpl(RequireTask(task, description), connectionId, description);
+      }
+
+      /// <summary>
+      /// Returns the given task, or fails naming the operation when the service returned no task.
+      /// </summary>
+      private static T RequireTask<T>(T task, string description) where T : class
+      {
+         if (task == null)
+         {
+            string operation = string.IsNullOrEmpty(description)
+               ? "the requested operation"
+               : "'" + description + "'";
+            throw new System.InvalidOperationException("The service returned no task for " + operation + ".");
+         }
+
+         return task;
       }
    }
 }
